The refresh runner contract is all or nothing. Code that only wants to know whether a refresh is running, or to stop one, must depend on a type that can also start refreshes of sheets, locations and whole workbooks. That hides what a consumer really does and forces test doubles to cover far more than they need.

Let consumers depend on just the part they use: refreshing the current selection, refreshing an explicitly named target, observing progress, or cancelling. Existing users and implementers of the full contract must keep compiling unchanged and behave the same. A rebuild of dependent assemblies is acceptable.

Today IRefreshRunner extends only ICanRefreshProvider and declares everything else itself: the requests such as RefreshSelectedSheets and RefreshAndExpandLocation, the two IsRefreshInProgress overloads, CancelRefreshIfInProgress, and the RefreshStarted and RefreshCompleted events. These are different jobs. Starting a refresh changes a workbook, the progress queries and events only observe, and cancelling needs nothing but a workbook identity. A consumer that wants one of these has no smaller type to ask for.

I know of callers that show the mismatch. ApplicationViewModel subscribes to both events and asks IsRefreshInProgress(), which is observation. CoordinatePivotService calls RefreshActiveSheet, ReportHierarchyService calls RefreshLocations and RefreshAndExpandLocation, and SetValuesHelper awaits RefreshScope. Each may well use more elsewhere, but these calls already fall into clear groups. A signature that asks for the full runner says nothing about which group matters.

I split the contract into four role interfaces and let IRefreshRunner inherit all of them alongside ICanRefreshProvider. ISelectionRefresher holds requests whose target depends on what is selected or active in the workbook. ITargetedRefresher holds requests where the caller says what to refresh. IRefreshMonitor holds the two progress queries and the two events, and IRefreshCanceller holds the single cancel method. IRefreshRunner then has an empty body of its own, because everything it offers arrives by inheritance.

The line between selection and target needs some care. RefreshActiveSheet currently stands between the named-sheet request and RefreshWorkbook, but its result depends on the workbook's current state just as RefreshSelectedSheets does, so it moves beside that method. RefreshWorkbook takes no extra argument either, yet its target is the entire client that is passed in and does not vary with the selection, so it stays with the targeted requests. CancelRefreshIfInProgress sits between the queries and the events. I move it out, because a progress observer should not be able to stop somebody else's refresh.

The alternative of adding new members to IRefreshRunner, such as a property returning a monitor object, would force the RefreshRunner class to change and would break any other implementer. Default interface bodies could avoid that, but they need runtime support, and the documentation of RefreshAndExpandLocation mentions a VSTO environment, which probably means .NET Framework, where they are not available. Plain interface inheritance needs no newer language or runtime feature, and it adds no wrapper whose state could drift from the runner's.

Source compatibility follows from how C# treats inherited interfaces. A class that lists IRefreshRunner must implement the members of every base interface, and public methods with matching signatures satisfy them wherever they are declared. RefreshRunner declares its refresh methods, the parameterless IsRefreshInProgress and CancelRefreshIfInProgress as public, so its class header can stay as it is. An implementer that used explicit syntax such as IRefreshRunner.RefreshScope would have to name the new declaring interface instead. I expect there is none, but a full solution build has to confirm it.

Consumers keep their lookup too. Take a variable runner of type IRefreshRunner and the call runner.IsRefreshInProgress(). Under the present lines it binds to a member declared on IRefreshRunner; under the new lines it binds to the same signature on IRefreshMonitor and reaches the same implementation, so a runner that answers true still answers true. Both overloads stay in one interface, so overload resolution sees them together, and no member name appears in two of the four roles. ICanRefreshProvider should be checked for a clash, though its name suggests it only answers whether refreshing is possible.

Now take a consumer that declares a parameter of type IRefreshMonitor. At present no such type exists, so it must accept IRefreshRunner, and monitor.RefreshWorkbook(workbookClient) would compile. Under the new lines that call is a compile error, while monitor.RefreshStarted += handler and monitor.IsRefreshInProgress(workbookClient) work. A handwritten fake for that consumer needs four members: two queries and two events. A fake for a consumer that only cancels needs one method.

Two effects are worth stating. The members now belong to other types in metadata, so assemblies built against the old shape must be rebuilt, and reflection over IRefreshRunner alone no longer lists them as its own declared members. Also, an existing registration for IRefreshRunner in a container does not by itself resolve the narrower types. A constructor that moves to one of them needs its own registration pointing at the same runner instance, otherwise it could observe a runner that never refreshes anything. I leave existing constructors alone here, so nothing depends on that yet.

The documentation travels with each member, including the warning on RefreshCompleted that the event may concern a different refresh from the current one, and the promise that cancelling does nothing when no refresh is in progress. The remarks on IRefreshRunner gain a sentence telling consumers to prefer the narrow roles. A test should assign one fake runner to all four role types, raise RefreshCompleted through the full interface while subscribed through IRefreshMonitor, and check that the handler fires. A cancel made through IRefreshCanceller should reach the same instance with the same Identity. Together with a clean build, that pins down that the roles are views of one runner.

@@ -13,8 +13,18 @@
     /// <remarks>
     /// The implementation should not be aware of UI concepts such as ribbon invalidation, dialogs,
     /// the spreadsheet container or refresh events. These should be abstracted into interfaces.
+    ///
+    /// This is the complete contract. Consumers that need only one part of it should depend on
+    /// the narrower interface for that part instead.
     /// </remarks>
-    public interface IRefreshRunner : ICanRefreshProvider
+    public interface IRefreshRunner : ICanRefreshProvider, ISelectionRefresher, ITargetedRefresher, IRefreshMonitor, IRefreshCanceller
+    {
+    }
+
+    /// <summary>
+    /// Requests refreshes of whatever is currently selected or active in a workbook
+    /// </summary>
+    public interface ISelectionRefresher
     {
         /// <summary>
         /// Runs a refresh of the selected range in a workbook
@@ -27,14 +37,20 @@
         Task RefreshSelectedSheets(IWorkbookClient workbookClient);
 
         /// <summary>
+        /// Runs a refresh of the active sheet in a workbook
+        /// </summary>
+        Task RefreshActiveSheet(IWorkbookClient workbookClient);
+    }
+
+    /// <summary>
+    /// Requests refreshes of a target chosen by the caller, regardless of the current selection
+    /// </summary>
+    public interface ITargetedRefresher
+    {
+        /// <summary>
         /// Runs a refresh of the provided sheets in a workbook
         /// </summary>
         Task RefreshSheets(IWorkbookClient workbookClient, IEnumerable<string> sheetNames);
-
-        /// <summary>
-        /// Runs a refresh of the active sheet in a workbook
-        /// </summary>
-        Task RefreshActiveSheet(IWorkbookClient workbookClient);
 
         /// <summary>
         /// Runs a refresh in the workbook
@@ -56,7 +72,13 @@
         /// Silently does nothing for Excel Add-In environment.
         /// </summary>
         Task RefreshAndExpandLocation(IWorkbookClient workbookClient, Location location);
+    }
 
+    /// <summary>
+    /// Observes the progress of refreshes without being able to start or cancel them
+    /// </summary>
+    public interface IRefreshMonitor
+    {
         /// <summary>
         /// Checks if a refresh is in progress for a particular workbook.
         /// </summary>
@@ -66,11 +88,6 @@
         /// Checks if a refresh is in progress for any workbook.
         /// </summary>
         bool IsRefreshInProgress();
-
-        /// <summary>
-        /// Cancels refresh for a particular workbook. Silently does nothing if no refresh in progress.
-        /// </summary>
-        void CancelRefreshIfInProgress(Identity workbookIdentity);
 
         /// <summary>
         /// Event raised when a refresh has started.
@@ -86,4 +103,15 @@
         event EventHandler<UpdatingDataStatusChangedEventArgs> RefreshCompleted;
     }
 
+    /// <summary>
+    /// Cancels refreshes without being able to start them
+    /// </summary>
+    public interface IRefreshCanceller
+    {
+        /// <summary>
+        /// Cancels refresh for a particular workbook. Silently does nothing if no refresh in progress.
+        /// </summary>
+        void CancelRefreshIfInProgress(Identity workbookIdentity);
+    }
+
 }
